After a membership transaction runs, its output reports the created and updated members but says nothing about deletions. A request that only deletes therefore returns an output with no trace of what was asked. The output should also carry the ids submitted for deletion, so callers can match the result to their request.

Once Save has succeeded, the transaction builds a new Output and copies the create and update input lists into it. EntitiesToUpdate goes into UpdatedEntities, and the comment above these copies says outright that deleted ids are not reported. A caller who submits deletions can learn from the absence of an exception that the call went through. The output object itself, however, does not say which ids were part of it, so any code that handles only Output has to carry the request along as well.

I add a DeletedIds list of type CustomList<long> to the output class, beside UpdatedEntities, and fill it in the same way as the other lists. The input identifies deletions by id only, so a list of Membership objects would mean loading entities just to report them. I copy from Input.EntitiesToDelete and not from the list handed to Save, because Save may well alter that list's removed ids, and the created and updated lists are echoed from Input too. A fresh list also keeps later changes to the output from reaching the input.

Suppose EntitiesToDelete holds 41 and 57 and the other two input lists are null. Today CreatedEntities and UpdatedEntities are both null, and nothing in these lists mentions 41 or 57. With the new property, those two stay null and DeletedIds holds 41 and 57 in that order. If EntitiesToDelete is null or empty, DeletedIds stays null, which matches the convention stated for the other lists. The ids are the ones requested: this code does not check whether each of them matched a stored membership, so the property's comment has to say that.

Existing callers keep compiling, since the output only gains a member. The service adapter copies CreatedEntities and UpdatedEntities one by one, so the service response probably will not show the deleted ids until the contract and adapter are extended, which is separate work. The comment about unreported ids becomes false and has to change. A test should pin down a delete-only request, a null and an empty delete list, and a mixed request in which all three output lists are filled.

@@ -67,8 +67,8 @@
 			// Set only after Save succeeds, so an exception from Save leaves Output untouched.
 			Output = new CUDMembershipBusinessTransactionOuput();
 
-			// Output lists are null for inputs that were null or empty, and deleted ids are not
-			// reported.
+			// Output lists are null for inputs that were null or empty. Deletions are reported by
+			// id only, as they were requested.
 			if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
 			{
                 Output.CreatedEntities = new CustomList<Membership>();
@@ -79,6 +79,13 @@
 			{
         		Output.UpdatedEntities = new CustomList<Membership>();
 				Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);;
+			}
+
+			if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+			{
+				// Copied from Input, like the other lists, and not from the list given to Save.
+				Output.DeletedIds = new CustomList<long>();
+				Output.DeletedIds.AddRange(Input.EntitiesToDelete);
 			}
 
         }
@@ -178,6 +185,11 @@
         /// </summary>
         public CustomList<Membership> CreatedEntities { get; set; }
         public CustomList<Membership> UpdatedEntities { get; set; }
+        /// <summary>
+        /// Holds the ids submitted for deletion; it does not tell whether each one matched a
+        /// stored membership.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
     }
 
 
